When several markers are in view and the one holding the model loses tracking, the model is hidden even though another listed marker is still visible. That other marker got no response when it first appeared, because the model was already taken, and it raises no new event while it stays in view. So the model stays hidden and playback stops after the delay, even with a valid marker on screen. When the current marker is lost, the model should move straight to the next visible marker in list order, with that marker's placement. Playback should carry on, and the model should only be hidden when no listed marker is left in view.

Today the component holds one marker at a time in currentTrackableTarget. When any listed marker reports TRACKED or DETECTED and nothing is held yet, OnTrackableStateChanged walks trackableTargets and takes the first visible one. It parents model3D to that marker using the placement found by name in marqueurData, then calls Found. When a status change reports anything else, the handler checks whether the held marker itself has stopped being visible. If it has, it calls Lost, sends a "Stop Tracking" stat and clears currentTrackableTarget.

The gap is in the loss path. Take trackableTargets as [A, B]. A comes into view first and takes the model. Then B comes into view as well. B's event reaches the handler, but currentTrackableTarget is already A, so it returns early. Later A drops out while B is still TRACKED. The handler sees A is no longer visible, calls Lost, hides arObject and the video plane, schedules StopPlayback five seconds out with the default stopPlaybackDelay, and clears currentTrackableTarget. B's status has not changed, so B raises no new event. The model stays hidden while a perfectly good marker sits in the camera view. After five seconds the animation and audio are stopped as well. The user has to move B out of view and back to get the model again, and then it restarts from the start.

What I want is a handoff at the moment of loss. If another listed marker is visible when the held one drops out, the model moves there and keeps playing. Lost is called only when nothing is left. The visible-marker search already exists in the found branch. The placement code, both the found-placement and the missing-placement fallback, also exists there. Both are now needed in two places, so I am pulling them into small private helpers. The condition "TRACKED or DETECTED" also shows up in three spots in this method, so it gets a tiny static helper too. The found branch then reads as "pick the first visible marker, place on it, Found, send Start Tracking", which is what it did before. The loss branch becomes "if another marker is visible, send Stop Tracking for the old marker, place on the new one and send Start Tracking for it, otherwise Lost, send Stop Tracking and clear".

I considered another approach: calling Found on the new marker instead of just placing the model. The code argues against it. Found sets playing to true. It restarts the animation if the clip is not playing, so a Once clip that has already finished would start over. It also re-arms the animation-finished message. A handoff is not a new sighting from the user's point of view, because the model never left the screen. So I leave playing, the animation, audio and video exactly as they are and only reparent and re-place the model. arObject is already active at this point, because a marker was held and Found ran for it. No StopPlayback is pending either, because Lost was not called since that Found. So there is nothing to show and nothing to cancel.

I also considered dropping the early return in the found branch, so that any newly visible marker could take over. That would change which marker wins while both are in view, and the trackableTargets comment promises list order for that. The early return stays as it is. Only the loss path changes.

The search helper does not need an exclusion parameter. By the time it runs in the loss branch, the held marker has just been checked and is not visible, so the walk cannot return it. It keeps the existing Debug.Log of the chosen marker's name and status, so both paths log the same way as before.

For the stats, I keep one "Stop Tracking" line per marker that drops out and one "Start Tracking" line per marker that takes the model. In the handoff, that means a Stop for A followed by a Start for B, both with the same strings as today. The stats stream keeps its format. It just gains the Start line it would otherwise have sent only after the user waved B away and back. In the plain loss path I keep the old order: Lost first, then the stat, then clearing the field. Nothing there changes for a single marker.

Placement on the new marker uses that marker's entry in marqueurData, found by name. So with A at one offset and B at another, the model jumps to B's offset and rotation and scale rather than carrying A's local transform over. If B has no entry, the same Debug.LogError and identity fallback as the found path apply. Both paths run one piece of code, so the behaviour cannot drift apart.

Working through the example with the new lines: A found gives currentTrackableTarget A, placement from A's data, Found, and "Start Tracking A". B detected is ignored as before. A lost while B is TRACKED has the search return B, then gives "Stop Tracking A". currentTrackableTarget becomes B, model3D is parented to B with B's placement, and "Start Tracking B" is sent. playing stays true and the animation keeps its time, with no StopPlayback scheduled. If B is then lost too with nothing else in view, the search returns null, so Lost runs, StopPlayback is scheduled, "Stop Tracking B" is sent and the field is cleared. That is exactly today's single-marker behaviour.

Edge cases: a marker that is only DETECTED counts as visible for the handoff, matching the found branch. When more than two markers are visible at loss time, list order decides, again matching the found branch. A marker other than the held one dropping out still has no effect, because the held marker is still visible and the branch is skipped. Calls after UnloadModel are not reachable, since the handlers are unregistered and the field is nulled there.

The Update loop reads playing, animeController and the video state, but not the marker. The video window logic keeps running across a handoff, so a video already playing continues. Its plane stays active because Lost was not called.

Comments need to follow the new behaviour. The file header describes tracking as Found or Lost only. The currentTrackableTarget summary says the field is cleared on loss. The trackableTargets summary speaks of order only for simultaneous visibility. The comment in the loss branch says only the current marker's loss "hides the model". Lost's comment should also say it now runs only when no listed marker remains in view. I am updating each of these so none of them is left describing the old behaviour.

A test should pin down the handoff. Register two markers, bring both into view with the first holding the model, then drop the first. The model should then be parented to the second, arObject should still be active, the animation "Take 001" should still be playing, and after the stop delay has passed the audio should still be playing, because StopPlayback never ran. A second test should drop the second marker as well and check that arObject goes inactive. The existing single-marker flow in the tests should pass unchanged.

@@ -3,8 +3,10 @@
  * marker, and plays its animation, audio and optional video while that marker is seen. LoadModel's
  * coroutine fetches the bundle, builds the model under a prefab, finds its Animation, AudioSource,
  * video player and a "VideoPlane" child, and caches the video; it then sets isFullyLoaded and
- * registers with every marker in trackableTargets. Tracking changes call Found or Lost; Lost
- * schedules StopPlayback after stopPlaybackDelay, and Found cancels it. Update runs the video
+ * registers with every marker in trackableTargets. Tracking changes call Found or Lost; when the
+ * marker holding the model is lost while another listed marker is still visible, the model moves
+ * to that marker instead and keeps playing. Lost schedules StopPlayback after stopPlaybackDelay,
+ * and Found cancels it. Update runs the video
  * inside videoPlayTiming on the animation clock and sends message when the clip ends. UnloadModel
  * unregisters from the markers and frees the bundle and the model.
  */
@@ -21,8 +23,8 @@
 		public GameObject modelPrefabs;
 
 		/// <summary>
-		/// The marker the model is currently parented to; only one at a time, and cleared on loss
-		/// or unload.
+		/// The marker the model is currently parented to; only one at a time. On loss it passes to
+		/// the next visible marker if there is one, and is cleared when none is left or on unload.
 		/// </summary>
 		private TrackableBehaviour currentTrackableTarget;
 	
@@ -46,7 +48,7 @@
 
 		/// <summary>
 		/// Markers this component listens to; their order decides which one wins when several are
-		/// visible at once.
+		/// visible at once, and which one takes the model over when the current one is lost.
 		/// </summary>
 		public List<TrackableBehaviour> trackableTargets = new List<TrackableBehaviour> ();
 
@@ -131,7 +133,7 @@
 	
 		public void OnTrackableStateChanged ( TrackableBehaviour.Status previousStatus, TrackableBehaviour.Status newStatus )
 		{
-				if (newStatus == TrackableBehaviour.Status.TRACKED || newStatus == TrackableBehaviour.Status.DETECTED) {
+				if (IsVisible (newStatus)) {
 			
 						// A marker already holding the model keeps it; other markers seen in the
 						// meantime are ignored.
@@ -140,49 +142,91 @@
 
 						// Takes the first visible marker in list order, which need not be the
 						// marker that raised this event.
-						foreach (TrackableBehaviour tb in trackableTargets) {
-								if (tb.CurrentStatus == TrackableBehaviour.Status.TRACKED || tb.CurrentStatus == TrackableBehaviour.Status.DETECTED) {
-										Debug.Log (tb.name + " : " + tb.CurrentStatus.ToString ());
-										currentTrackableTarget = tb;
-										break;
-								}
-						}
+						currentTrackableTarget = FindVisibleTarget ();
 			
 						//Si pas d'autres marqueurs actifs, on l'affecte et on montre le bazar
 						if (currentTrackableTarget != null) {
-
-								TelvoviaMarqueur curMarqueur = marqueurData.Find (obj => obj.name == currentTrackableTarget.name);
-
-								//FIND COORDINATE IN XML
-								if (curMarqueur == null) {
-										Debug.LogError ("Marqueur Info not found : " + currentTrackableTarget.name);
-										Debug.Log ("Marqueur Count : " + marqueurData.Count);
-
-										// Without placement data, the model sits at the marker's
-										// origin with identity rotation and unit scale.
-										model3D.parent = currentTrackableTarget.transform;
-										model3D.localPosition = Vector3.zero;
-										model3D.localRotation = Quaternion.identity;
-										model3D.localScale = Vector3.one;
-								} else {
-										model3D.parent = currentTrackableTarget.transform;
-										model3D.localPosition = curMarqueur.position.ToVector3 ();
-										model3D.localRotation = Quaternion.Euler (curMarqueur.rotation.ToVector3 ());
-										model3D.localScale = curMarqueur.scale.ToVector3 ();
-								}
+								PlaceOnMarker (currentTrackableTarget);
 								Found ();
 								TelletiaManagerTemplate<TelvoviaStatsManager>.instance.SendStats ("AR_SCENE", "Start Tracking " + currentTrackableTarget.name);
 						}
 					
 				} else if (currentTrackableTarget != null) {
 					
-						// Only the current marker losing tracking hides the model; status changes
-						// on other markers fall through with no effect.
-						if (currentTrackableTarget.CurrentStatus != TrackableBehaviour.Status.TRACKED && currentTrackableTarget.CurrentStatus != TrackableBehaviour.Status.DETECTED) {
-								Lost ();
-								TelletiaManagerTemplate<TelvoviaStatsManager>.instance.SendStats ("AR_SCENE", "Stop Tracking " + currentTrackableTarget.name);
-								currentTrackableTarget = null;
+						// Only the current marker losing tracking matters; status changes on other
+						// markers fall through with no effect.
+						if (!IsVisible (currentTrackableTarget.CurrentStatus)) {
+
+								// A marker ignored earlier because the model was taken raises no new
+								// event while it stays in view, so it is looked for here. The lost
+								// marker is not visible, so the search cannot return it.
+								TrackableBehaviour nextTarget = FindVisibleTarget ();
+
+								if (nextTarget != null) {
+										// The model never leaves the screen: it is only moved and
+										// placed, and playback carries on untouched.
+										Debug.Log ("Model moves from " + currentTrackableTarget.name + " to " + nextTarget.name);
+										TelletiaManagerTemplate<TelvoviaStatsManager>.instance.SendStats ("AR_SCENE", "Stop Tracking " + currentTrackableTarget.name);
+										currentTrackableTarget = nextTarget;
+										PlaceOnMarker (currentTrackableTarget);
+										TelletiaManagerTemplate<TelvoviaStatsManager>.instance.SendStats ("AR_SCENE", "Start Tracking " + currentTrackableTarget.name);
+								} else {
+										// No listed marker is left in view, so the model is hidden.
+										Lost ();
+										TelletiaManagerTemplate<TelvoviaStatsManager>.instance.SendStats ("AR_SCENE", "Stop Tracking " + currentTrackableTarget.name);
+										currentTrackableTarget = null;
+								}
 						} 
+				}
+		}
+
+		/// <summary>
+		/// True for the statuses that count as a visible marker.
+		/// </summary>
+		private static bool IsVisible ( TrackableBehaviour.Status status )
+		{
+				return status == TrackableBehaviour.Status.TRACKED || status == TrackableBehaviour.Status.DETECTED;
+		}
+
+		/// <summary>
+		/// Returns the first marker of trackableTargets, in list order, that is visible, or null if
+		/// none is.
+		/// </summary>
+		private TrackableBehaviour FindVisibleTarget ()
+		{
+				foreach (TrackableBehaviour tb in trackableTargets) {
+						if (IsVisible (tb.CurrentStatus)) {
+								Debug.Log (tb.name + " : " + tb.CurrentStatus.ToString ());
+								return tb;
+						}
+				}
+				return null;
+		}
+
+		/// <summary>
+		/// Parents the model to the marker and applies the placement data stored under the
+		/// marker's name.
+		/// </summary>
+		private void PlaceOnMarker ( TrackableBehaviour target )
+		{
+				TelvoviaMarqueur curMarqueur = marqueurData.Find (obj => obj.name == target.name);
+
+				//FIND COORDINATE IN XML
+				if (curMarqueur == null) {
+						Debug.LogError ("Marqueur Info not found : " + target.name);
+						Debug.Log ("Marqueur Count : " + marqueurData.Count);
+
+						// Without placement data, the model sits at the marker's
+						// origin with identity rotation and unit scale.
+						model3D.parent = target.transform;
+						model3D.localPosition = Vector3.zero;
+						model3D.localRotation = Quaternion.identity;
+						model3D.localScale = Vector3.one;
+				} else {
+						model3D.parent = target.transform;
+						model3D.localPosition = curMarqueur.position.ToVector3 ();
+						model3D.localRotation = Quaternion.Euler (curMarqueur.rotation.ToVector3 ());
+						model3D.localScale = curMarqueur.scale.ToVector3 ();
 				}
 		}
 
@@ -224,8 +268,9 @@
 				if (arVideoPlane != null) {
 						arVideoPlane.SetActive (false);
 				}
-				// Hides the model at once, but stops sound and animation only after the delay, so
-				// a brief loss doesn't reset playback.
+				// Runs only when no listed marker is left in view; otherwise the model moves to the
+				// next visible marker instead. Hides the model at once, but stops sound and
+				// animation only after the delay, so a brief loss doesn't reset playback.
 				Invoke ("StopPlayback", stopPlaybackDelay);
 		}
 
